When a bot is killed, the details of the fatal hit (hit type, damage type, weapon, who dealt it, who assisted) reach the bot and are thrown away, so kill feeds, scoring or AI tuning can only learn that it died. The bot also cannot say whether it is dead, and every further death call before it respawns announces the death again.

Let listeners receive and later read the fatal hit, let callers ask whether the bot is dead, and make each life end only once until the next spawn. Deaths without a hit should be recognisable as such.

The model reports a death with a full description: hit type, damage type, weapon type, damage owner id, weapon id and an array of assists. OnModelDie receives all six values and then simply calls Die(), and the comment above that call says outright that the hit details are not used. What leaves the bot is OnDie, a plain Action with no arguments. Anything that listens to the bot rather than to its model learns that a death happened and nothing about how.

The second gap is that the bot holds no notion of being dead. Die() goes straight to Model.SetHp(0), then the avatar changes, then OnDie. Nothing records that this already happened, so a second call repeats the whole sequence and raises OnDie again. A listener that counts deaths or schedules a respawn would act twice for one life.

There is a subtler route to the same result. Die() can be called directly, and it sets hp to 0 on the very model whose OnDie event is wired back to the bot. If the model announces a death from inside SetHp, which I would still have to check, a direct Die() on a living bot re-enters itself through OnModelDie, and OnDie goes out once from the inner call and once from the outer one. Whether or not the model behaves that way, the bot should not depend on it.

These two gaps belong together. Keeping the fatal hit only makes sense if there is one well-defined death per life; otherwise a second death call could overwrite the real killer with nothing. So I want a single private path for dying, ProcessDeath, which both entrances use. OnModelDie passes it a description of the hit, and Die() passes null because a direct call has no hit behind it.

ProcessDeath first checks IsDead and returns if it is set. Otherwise it sets IsDead and stores KillingHit before touching the model. That order matters: if SetHp(0) does cause a nested model death, the nested call already finds IsDead true and leaves at once, without replacing KillingHit or raising anything. Setting the flag at the end of the method would leave the re-entrant case open.

Take a model death with damage owner 7, weapon id 12 and assists 3 and 5. Under the present lines all of these stop at OnModelDie, and listeners get a bare OnDie. Under the new lines a KillingHitInfo carries DamageOwnerId 7, WeaponId 12 and Assists holding 3 and 5. OnKilled delivers that object, OnDie follows, and KillingHit returns the same object to anyone who asks afterwards.

Now take two direct Die() calls in a row with no spawn between them. At present OnDie is raised at least twice, and hp, animation and collision are all written again. With the new path the first call raises OnDie once, leaves KillingHit null and IsDead true, and the second call returns before doing anything. OnKilled is not raised at all, which is how a listener tells a scripted removal from a kill.

I considered changing the signature of OnDie to carry the hit. That would break every existing handler, and the event probably comes from an interface that other characters share. A separate event leaves OnDie as it is. I also considered offering only the KillingHit property, since it is set before OnDie goes out. That would work for careful listeners, but an event that passes the hit is clearer for code that cares only about kills, and the property still serves code that looks later.

The order of the two events needs a decision. I raise OnKilled immediately before OnDie, after the avatar and weapons are already in their dead state. Dispose sets the events to null, so if an OnDie handler destroys the bot, an OnKilled raised afterwards would reach nobody. Going first avoids that loss. The cost is that an OnKilled handler which respawns or disposes the bot affects the OnDie that follows, but no such handler exists before this event does.

KillingHit stays in place after a spawn and is replaced only by the next death. Clearing it in Spawn looks tidy, but a listener that respawns the bot immediately would then wipe the value before later listeners of the same event could read it. IsDead already answers whether the bot is dead now, so KillingHit can mean the hit behind the most recent death. A later direct Die() sets it back to null, so a stale killer is never credited.

Spawn clears IsDead as its first step, before the avatar changes and before OnSpawn, so a listener of OnSpawn sees a living bot and a new death is accepted from then on. I do not make Spawn ignore a living bot: a freshly created bot starts with IsDead false and still needs its first Spawn to show the avatar and raise the event. Starting with false also means a bot that dies before any Spawn is handled, as happens today.

One consequence has to be accepted knowingly. If some code refills hp on a dead bot and never calls Spawn, a later death is now ignored. Since Spawn is what undoes the death animation and restores collision, a respawn that skips it would probably already look broken, so I treat Spawn as the only start of a new life. It is still worth checking that every respawn path goes through it.

The assists arrive as an array owned by whoever raised the event, and that array might be reused. KillingHitInfo therefore takes its own copy and exposes it as a read-only list, and it turns a null array into an empty one so readers can loop without checking. The type is nested in Bot, because it describes only this class's deaths. The factories hold the new bot as the concrete class, so they can reach the new members directly; code that holds it through an interface would need that interface widened, which is a separate step. OnKilled also has to be cleared in Dispose alongside the others, and the comment on the model subscription has to name the new path.

A test should raise a model death with known values and check that OnKilled comes once with those values, followed by one OnDie. It should change the source array afterwards and see Assists unchanged. It should call Die() twice and expect a single OnDie and a null KillingHit, then Spawn, die again and expect another. A model stub that raises its own death from SetHp(0) would pin down the re-entrant case, which is the one most easily lost in later rework.

@@ -3,10 +3,13 @@
  * statistics container, and turns model and lifecycle calls into avatar changes and events. The
  * constructor makes the bot the owner of its weapons and listens for the model's death, and Build
  * then registers the bot in a character storage. Die and Spawn switch animation, collision and
- * weapon visibility and raise their events. Dispose runs once: it unregisters the bot, raises
- * OnDispose, clears every event and disposes the parts the bot holds.
+ * weapon visibility and raise their events. A life ends once: further deaths are ignored until
+ * the next Spawn, and the hit that ended it, if there was one, is kept and passed to listeners.
+ * Dispose runs once: it unregisters the bot, raises OnDispose, clears every event and disposes
+ * the parts the bot holds.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.Game.Common.CameraControllerSwitcher.Enums;
 using GameCore.Game.Common.Characters.Avatars.Enums;
 using GameCore.Game.Common.Characters.Avatars.Interfaces;
@@ -53,10 +56,16 @@
             StatisticContainer = new StatisticContainer();
 
             WeaponsContainer.SetOwner(this);
-            // Model deaths are routed to Die, and Dispose removes this subscription.
+            // Model deaths are routed to ProcessDeath with their hit details, and Dispose removes
+            // this subscription.
             Model.OnDie += OnModelDie;
         }
 
+        /// <summary>
+        /// Raised just before OnDie when a hit ended the bot's life; a direct Die call does not
+        /// raise it.
+        /// </summary>
+        public event Action<KillingHitInfo> OnKilled;
         public event Action OnDie;
         public event Action OnSpawn;
         public event Action OnDispose;
@@ -70,6 +79,16 @@
         /// False when no hitting controller is present.
         /// </summary>
         public bool IsInvulnerability => AvatarHittingController != null && AvatarHittingController.IsInvulnerability;
+        /// <summary>
+        /// True from the moment a death starts until the next Spawn. A new bot is not dead, even
+        /// before its first Spawn.
+        /// </summary>
+        public bool IsDead { get; private set; }
+        /// <summary>
+        /// The hit behind the most recent death. It is kept after Spawn until the next death, and
+        /// is null if the bot has not died yet or last died without a hit.
+        /// </summary>
+        public KillingHitInfo KillingHit { get; private set; }
         public string Nickname => Model.Nickname;
         public Vector3 Position => Model.Position;
         public ECameraControllerType CameraControllerType { get; private set; }
@@ -134,12 +153,33 @@
         private void OnModelDie(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId,
             int weaponId, int[] assists)
         {
-            // The hit details are not used; every model death goes through Die.
-            Die();
+            ProcessDeath(new KillingHitInfo(hitType, damageType, weaponType, damageOwnerId, weaponId, assists));
         }
 
         public void Die()
         {
+            // A direct call has no hit behind it.
+            ProcessDeath(null);
+        }
+
+        /// <summary>
+        /// Ends the current life. Both Die and the model's death event come through here.
+        /// </summary>
+        /// <param name="killingHit">The fatal hit, or null for a death without one.</param>
+        private void ProcessDeath(KillingHitInfo killingHit)
+        {
+            // One death per life: repeated calls must not raise the events again or replace the
+            // recorded hit.
+            if (IsDead)
+            {
+                return;
+            }
+
+            // Set before the model is touched, so that a death the model may report from SetHp
+            // returns above.
+            IsDead = true;
+            KillingHit = killingHit;
+
             // Hp is forced to 0 even when Die is called directly rather than from the model's
             // event.
             Model.SetHp(0);
@@ -147,11 +187,22 @@
             ControllersContainer.AvatarController?.SetMoveState(false);
             ControllersContainer.AvatarController?.SetCollisionState(false);
             WeaponsContainer.SetWeaponsVisibleState(false);
+
+            // Raised ahead of OnDie, because an OnDie listener may dispose the bot and so clear
+            // this event.
+            if (killingHit != null)
+            {
+                OnKilled?.Invoke(killingHit);
+            }
+
             OnDie?.Invoke();
         }
 
         public void Spawn()
         {
+            // A new life starts here, so the next death counts again.
+            IsDead = false;
+
             // Undoes Die's animation, collision and weapon hiding and makes the avatar visible; it
             // does not set hp or the move state.
             AvatarAnimationController?.SetAnimationState(EAnimationType.Die, false);
@@ -184,6 +235,7 @@
             _charactersStorage?.RemoveCharacter(this);
             // Raised before the events are cleared, so its listeners still hear it.
             OnDispose?.Invoke();
+            OnKilled = null;
             OnDie = null;
             OnSpawn = null;
             OnDispose = null;
@@ -199,5 +251,34 @@
             AvatarHittingController?.Dispose();
             Inventory.Dispose();
         }
+
+        /// <summary>
+        /// Details of the hit that ended one of the bot's lives, as the model reported them.
+        /// </summary>
+        public sealed class KillingHitInfo
+        {
+            public KillingHitInfo(EHitType hitType, EDamageType damageType, EWeaponType weaponType,
+                int damageOwnerId, int weaponId, int[] assists)
+            {
+                HitType = hitType;
+                DamageType = damageType;
+                WeaponType = weaponType;
+                DamageOwnerId = damageOwnerId;
+                WeaponId = weaponId;
+                // Copied, because the array belongs to the sender of the event and this object
+                // outlives the call.
+                Assists = assists == null ? Array.Empty<int>() : (int[])assists.Clone();
+            }
+
+            public EHitType HitType { get; }
+            public EDamageType DamageType { get; }
+            public EWeaponType WeaponType { get; }
+            public int DamageOwnerId { get; }
+            public int WeaponId { get; }
+            /// <summary>
+            /// Never null; empty when nobody assisted.
+            /// </summary>
+            public IReadOnlyList<int> Assists { get; }
+        }
     }
 }
